Aniim runs on every frame from Update and sets nine Animator parameters by their string names, so each write hashes its name again, frame after frame, for every fighter on screen. The Animator should get exactly the same values each frame as it does today, without that repeated per-frame string work in the fighter's busiest routine.

Update calls Aniim once per frame. Aniim makes nine Animator calls, eight SetBool and one SetFloat, and passes each parameter as a string: "ground", "att", "skil1", "skil2", "skil3", "hurt", "die", "chet" and "speed". The string overloads turn the name into the Animator's integer parameter id on every call. The names never change, so every frame repeats nine identical hashes for each active fighter. This is pure overhead in the per-frame path that drives the animation.

I want to hash each name once, keep the ids in static readonly int fields built with Animator.StringToHash, and switch Aniim to the int overloads of SetBool and SetFloat. The ids depend only on the names, not on any instance, so one static set serves every Kakashii in the scene. The fields are private, so nothing that Control3 or the prefab button list relies on changes. Every public member keeps its name and behaviour.

The code suggests two other options. The first is to write a parameter only when its flag differs from the previous frame. I reject that because the fighter would then need to keep its own copy of every flag. If the Animator is reset, or something else writes the same parameters, the copies drift apart, and the Animator could stop matching the fighter's state. Writing unconditionally, as today, avoids that risk. The second is the per-frame FindGameObjectWithTag("ene") lookup in Update. It also costs something every frame, but changing when plaa refreshes would change what that public field holds between skills, so it belongs in a separate change.

The main risk is the spelling of the names. The hashes must use the exact strings used today, including "skil1", "skil2" and "skil3" rather than the field names sk1 to sk3. A misspelt hash would write to a parameter that does not exist. The order of the writes stays the same, and so does the Mathf.Abs on mybody.velocity.x. Aniim still runs before this frame's state changes, so the Animator still sees last frame's flags, and the comment saying so stays true. A test should drive one frame through each state and check that the Animator's bools and its speed float match what the string-based calls produced. The most important cases are att after ATTACKK and skil3 while sk3 is active.

Here is a concrete frame. The fighter is hurt and sliding left at velocity.x = -5. With the current lines, Aniim sets "hurt" to true and "speed" to 5 by name, and hashes all nine names along the way. With the new lines, the same two parameters receive true and 5 through the precomputed ids, and no hashing happens that frame. Standing still on the ground gives "ground" true and "speed" 0 either way. Only the per-frame work changes.

@@ -53,6 +53,17 @@
     /// in Update.
     /// </summary>
     public bool dinh;
+
+    // Animator parameter ids, hashed once so Aniim does not hash the names on every frame.
+    static readonly int groundHash = Animator.StringToHash("ground");
+    static readonly int attHash = Animator.StringToHash("att");
+    static readonly int skil1Hash = Animator.StringToHash("skil1");
+    static readonly int skil2Hash = Animator.StringToHash("skil2");
+    static readonly int skil3Hash = Animator.StringToHash("skil3");
+    static readonly int hurtHash = Animator.StringToHash("hurt");
+    static readonly int dieHash = Animator.StringToHash("die");
+    static readonly int chetHash = Animator.StringToHash("chet");
+    static readonly int speedHash = Animator.StringToHash("speed");
     void Start()
     {
 
@@ -185,15 +196,15 @@
     }
     void Aniim()
     {
-        myanim.SetBool("ground", ground);
-        myanim.SetBool("att", att);
-        myanim.SetBool("skil1", sk1);
-        myanim.SetBool("skil2", sk2);
-        myanim.SetBool("skil3", sk3);
-        myanim.SetBool("hurt",hurt);
-        myanim.SetBool("die",die);
-        myanim.SetBool("chet", chet);
-        myanim.SetFloat("speed", Mathf.Abs(mybody.velocity.x));
+        myanim.SetBool(groundHash, ground);
+        myanim.SetBool(attHash, att);
+        myanim.SetBool(skil1Hash, sk1);
+        myanim.SetBool(skil2Hash, sk2);
+        myanim.SetBool(skil3Hash, sk3);
+        myanim.SetBool(hurtHash, hurt);
+        myanim.SetBool(dieHash, die);
+        myanim.SetBool(chetHash, chet);
+        myanim.SetFloat(speedHash, Mathf.Abs(mybody.velocity.x));
     }
 
    /// <summary>
